The scene helper can only run a fixed number of frames. A test or example step that waits for something to happen, such as a bowl spawning or a screen appearing, has to guess a duration like 2.3 seconds. If the guess is too short, the check fails for a timing reason. If it is too long, frames are wasted and later events may already have happened.

I want a way to run frames until a given condition holds, with an upper time limit, and to learn whether it held. Bowls must still be recorded in order, just as with the fixed wait.

Today `Wait(seconds)` turns the time into a frame count with `(int)Math.Round(seconds / FrameTime)`. Each iteration calls `Player.Frame(FrameTime)` and then scans `Player.scene` for any `Cup` not yet in `bowls`. That is the only way the scene moves forward, apart from `Tap`, which uses `Wait` for its two frames. A caller that cares about an event rather than a time has to pick a number. The tests, for example, wait 2.3 seconds and then read `bowls[0]`. That number encodes an assumption about the game's spawn timing, and nothing reports when the assumption breaks. The failure only shows up later as an index or null error.

What I want is a second entry point that runs the same frames but stops as soon as a caller-supplied `Func<bool>` returns true. It gives up after the time given, and it returns whether the condition was met. `System` is already imported, so `Func<bool>` needs no new using.

The frame-plus-scan body must not be duplicated between the two waits. Bowl numbering depends on that scan running after every single frame. A second copy could drift, for instance by scanning only at the end, and then indices would no longer reflect first appearance. So I move the body of the loop into a private `Step()` that runs one frame and then does the scan. The comment explaining the scan moves with it. `Wait` keeps its loop header and frame-count comment unchanged and just calls `Step()`, so its behaviour is identical: the same number of `Player.Frame` calls and the same additions to `bowls` in the same order.

The new `WaitUntil(condition, seconds)` computes the frame limit with the same rounding as `Wait`. Then a time limit means the same thing in both, and a condition that never holds runs exactly as many frames as `Wait(seconds)` would. Inside the loop it checks the condition before each frame and returns true as soon as it holds. After the loop it returns one final evaluation of the condition, so an event produced by the very last allowed frame still counts. Checking before each frame means no frames run when the condition is already true. That matters for chained steps, where the previous wait may already have brought the state about.

I considered polling only after each frame, or returning the number of frames used. Polling only after frames would always advance at least one frame, even when nothing needs to happen. That quietly shifts timing for whatever the caller does next. A frame count is tempting, but a bool is what a test asserts on. A caller that needs elapsed time can wrap the condition. I also considered a bowl-specific helper, but a general predicate covers bowls, screens, scores and fish alike, and stays within the file's job of driving frames.

Edge cases follow from the rounding. A time under half a frame, zero or a negative value gives a limit of 0. The loop body never runs, and the result is simply the condition evaluated once against the current state. With half a second the limit is 30, so at most 30 frames run. If the condition first becomes true after frame 12, the check before the thirteenth iteration sees it, and the call returns true having run 12 frames. A condition that throws propagates out unchanged. Any frames already run stay run, and bowls already found stay in `bowls`.

The ordering guarantee survives because the condition is only ever evaluated between complete `Step()` calls, never between the frame and the scan. Suppose a caller waits with `() => GamePlayScene.bowls.Count > 0`. A cup spawned during frame k is added by that frame's scan, so the next check sees it. Under the present code, the same caller would write `Wait(2.3f)`, which always runs 138 frames (2.3 × 60 = 138). It would then have to index `bowls[0]` and hope. With the new call and a limit of, say, 3 seconds, it runs at most 180 frames. It stops at the first frame after the spawn and can assert the returned value with a clear message.

The header comment above the class names the functions that advance time. It also says that after every frame `Wait` adds newly seen cups. With two waits sharing the scan, that sentence becomes incomplete, so I reword it to name `WaitUntil` and to say the scan follows every frame either of them runs. The summary on `Wait` stays accurate as is. The new method gets its own summary stating the per-frame check, the limit and the meaning of the result.

Nothing public changes shape. `Wait`, `Tap`, `Find`, `Angle`, `bowls` and `FrameTime` keep their signatures and behaviour. `Step()` is private, and `WaitUntil` is new. The existing example and test calls compile and behave exactly as before.

A test should pin down four things. First, `WaitUntil(() => true, 1.0f)` returns true and runs no frame; angles or positions read before and after should be equal. Second, an always-false condition with 0.5 seconds returns false after the same 30 frames `Wait(0.5f)` would run. Third, waiting for `bowls.Count > 0` returns true and leaves `bowls[0]` set, matching what a long enough fixed wait records. Fourth, a limit under half a frame runs nothing and returns the condition's current value.

@@ -2,9 +2,10 @@
  * Builds the level "GamePlay" in code and moves it forward frame by frame. Register hands Build to
  * Player, so it must run before Player.LoadLevel("GamePlay"). Loading then runs Build, which makes
  * the scene's objects, turns the bowl, fish and screen hierarchies into prefabs held by the
- * GameController, and leaves the help screen inactive. Wait, Tap and the example's commands all
- * move time forward through Player.Frame. After every frame, Wait adds any newly seen Cup to
- * bowls, so a bowl's index is fixed by the order in which it first appeared.
+ * GameController, and leaves the help screen inactive. Wait, WaitUntil, Tap and the example's
+ * commands all move time forward through Player.Frame. After every frame either wait runs, any
+ * newly seen Cup is added to bowls, so a bowl's index is fixed by the order in which it first
+ * appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,29 @@
         // frame gives none.
         for (int i = 0; i < (int)Math.Round(seconds / FrameTime); i++)
         {
-            Player.Frame(FrameTime);
-            // Scanned after every frame, so a cup spawned in it is numbered before the next frame;
-            // Contains keeps a cup from being added twice, and prefabs, being out of the scene,
-            // are never listed.
-            foreach (GameObject go in Player.scene)
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames of 1/60 s until the condition holds or that long has passed, and tells whether
+    /// it held. The condition is checked before each frame and once more after the last, so no
+    /// frame runs if it already holds.
+    /// </summary>
+    public static bool WaitUntil(Func<bool> condition, float seconds)
+    {
+        // The same rounding as Wait: a condition that never holds runs exactly the frames
+        // Wait(seconds) would, and under half a frame runs none.
+        int frames = (int)Math.Round(seconds / FrameTime);
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition())
             {
-                Cup cup = go.GetComponent<Cup>();
-                if (cup != null && !bowls.Contains(cup))
-                {
-                    bowls.Add(cup);
-                }
+                return true;
             }
-        }
+            Step();
+        }
+        return condition();
     }
 
     /// <summary>
@@ -162,6 +173,22 @@
         Make("Ads", 0.0f, 0.0f, 0.0f, "TGCustomAds").AddComponent<TGCustomAds>();
     }
 
+    private static void Step()
+    {
+        Player.Frame(FrameTime);
+        // Scanned after every frame, so a cup spawned in it is numbered before the next frame;
+        // Contains keeps a cup from being added twice, and prefabs, being out of the scene,
+        // are never listed.
+        foreach (GameObject go in Player.scene)
+        {
+            Cup cup = go.GetComponent<Cup>();
+            if (cup != null && !bowls.Contains(cup))
+            {
+                bowls.Add(cup);
+            }
+        }
+    }
+
     private static GameObject Make(string name, float x, float y, float z, string tag = "Untagged", GameObject parent = null)
     {
         GameObject go = new GameObject(name) { tag = tag };
